Asking for the ISO time text of a TimeSpan takes any span, but an ISO time is a time of day. A negative span, or one of 24 hours or more, has no such form, and the interface neither says so nor lets a caller find out: the call just hands back a string. We want callers to be able to request ISO time text and be told plainly when the span has none, and the comments should state the valid range. Existing methods and their results stay as they are, and implementations must not need changing.

The interface offers ISO time output for two types, and they are not alike. A DateTime always holds a time of day, so ToStringIsoTime(DateTime) has something valid to write for every input. A TimeSpan is a length: it can be negative, and it can run to many days. ToStringIsoTime(TimeSpan) accepts all of that and returns a plain string, with no comment on the range and no channel for saying that the value does not fit. The general ToString(TimeSpan) at least has forceDays among its options, but the ISO form has only decimal places and a culture to choose from.

Take a span of 25 hours. Today a caller passes it to ToStringIsoTime and gets some string back. What that string holds depends on the implementation, which I still have to check; an hours, minutes and seconds pattern would probably give 01:00:00 and lose the day silently. A span of minus five minutes is just as awkward, because the sign has no place in a time of day. In both cases the signature gives the caller no hint that anything is off, and the text may later be read back as a perfectly good but wrong time.

I want the check to be available without disturbing anyone. Adding a member to ICoreTimeFormatProvider would break CoreTimeFormatProvider and any other implementer until they catch up, and a default body in the interface depends on language and runtime support that I would rather not assume. Making the existing method throw is not something an interface can enforce, and it would change results for callers who pass long spans today. An extension method beside the interface avoids all of this: every implementation gets it at once, and no present call binds differently, since the name is new.

The shape follows what the interface already does for bad input, where TryParse reports failure through a bool and an out value. TryToStringIsoTime takes the span, an out string and the same optional arguments as the long ISO form, with the same defaults of -1 and null. For a span out of range it sets the text to null and returns false; otherwise it passes everything to ToStringIsoTime and returns true. So 25 hours now gives false and null, while 90 minutes gives true and exactly the text that the long form returns for it.

The bounds deserve care. Zero is midnight and must be accepted, so the lower test is strictly below zero. Exactly 24 hours is rejected, because it belongs to the next day and not to a time within this one; the upper test therefore uses greater than or equal to TimeSpan.TicksPerDay. Comparing ticks also copes with TimeSpan.MinValue and TimeSpan.MaxValue, as nothing is negated or added. One point remains for the implementation: if it rounds rather than truncates, a span one tick short of a day with few decimal places might come out oddly. The range check does not settle that, so it still has to be checked there.

The comments have to carry the rule as well, since people will go on finding ToStringIsoTime first. I state the valid range on the TimeSpan form and point to the checked call, note on the DateTime form why it needs none, and send longer spans to the general formatter. The opening comment says that each method has a short and a long form, so it should mention that the checked call has a single form. The logging formatters already use the general ToString for the time since the last entry, so they are unaffected.

A test can use a small fake provider that returns a fixed string and records its arguments. It should pin down true for zero, for 90 minutes and for one tick less than a day, and false with null text for minus one tick, exactly one day and 25 hours. It should also confirm that the decimal places and culture reach ToStringIsoTime unchanged, and that the provider is not called at all when the span is rejected.

@@ -3,6 +3,8 @@
  * and time-only output. Each method comes as a short form plus a long form whose options are all
  * optional. Under C# overload rules, a call that passes only the value binds to the short form,
  * because that candidate needs no default values filled in.
+ * The checked ISO time output for TimeSpan values is an extension method below the interface. It
+ * has a single form with optional arguments, and implementations do not have to supply it.
  */
 using quatelor.Framework.Enums;
 using System;
@@ -34,6 +36,10 @@
 		/// carry fractions.
 		/// </summary>
 		string ToStringIsoDate(DateTime date, NCObject p1 = null, eCoreTriState useUtc = eCoreTriState.UseDefault, CultureInfo cultureInfo = null);
+		/// <summary>
+		/// A DateTime always holds a valid time of day, so unlike the TimeSpan form this one has no
+		/// values out of range.
+		/// </summary>
 		string ToStringIsoTime(DateTime date);
 		string ToStringIsoTime(DateTime date, NCObject p1 = null, eCoreTriState useUtc = eCoreTriState.UseDefault, int maxDecimalPlaces = -1, int fixedDecimalPlaces = -1, CultureInfo cultureInfo = null);
 		bool TryParse(string text, out DateTime date);
@@ -49,8 +55,14 @@
 		/// <summary>
 		/// For TimeSpan text, forceMinutes defaults to true and forceDays and forceHours to false.
 		/// twoDigitsInFirstGroup also defaults to false.
+		/// Use this form, not the ISO one, for spans that can reach a day or more.
 		/// </summary>
 		string ToString(TimeSpan time, NCObject p1 = null, int maxDecimalPlaces = -1, int fixedDecimalPlaces = -1, CultureInfo cultureInfo = null, bool twoDigitsInFirstGroup = false, bool forceDays = false, bool forceHours = false, bool forceMinutes = true);
+		/// <summary>
+		/// An ISO time is a time of day, so only spans from zero up to, but not including, 24 hours
+		/// have one. This method cannot report a span outside that range; call
+		/// <see cref="CoreTimeFormatProviderIsoTimeExtensions.TryToStringIsoTime"/> if it may occur.
+		/// </summary>
 		string ToStringIsoTime(TimeSpan time);
 		string ToStringIsoTime(TimeSpan time, NCObject p1 = null, int maxDecimalPlaces = -1, int fixedDecimalPlaces = -1, CultureInfo cultureInfo = null);
 		bool TryParse(string text, out TimeSpan time);
@@ -58,4 +70,26 @@
 		TimeSpan ParseTime(string text);
 		TimeSpan ParseTime(string text, NCObject p1 = null, CultureInfo cultureInfo = null);
 	}
+
+	/// <summary>
+	/// ISO time output for TimeSpan values that are not known to be a time of day.
+	/// </summary>
+	public static class CoreTimeFormatProviderIsoTimeExtensions
+	{
+		/// <summary>
+		/// Returns false and sets text to null if the span is negative or is 24 hours or longer.
+		/// Otherwise text is the result of ToStringIsoTime with the same arguments.
+		/// </summary>
+		public static bool TryToStringIsoTime(this ICoreTimeFormatProvider provider, TimeSpan time, out string text, NCObject p2 = null, int maxDecimalPlaces = -1, int fixedDecimalPlaces = -1, CultureInfo cultureInfo = null)
+		{
+			if (time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay)
+			{
+				text = null;
+				return false;
+			}
+
+			text = provider.ToStringIsoTime(time, p2, maxDecimalPlaces, fixedDecimalPlaces, cultureInfo);
+			return true;
+		}
+	}
 }
